The reach-threshold test checks only one of the two reach predicates at each of its four probe scores. It never confirms that the reach test is still false once the minus test turns true, or that the minus test stays true at the reach score. A fault that moved both predicates to the same threshold, or broke the minus test near the top, would pass. I want every probe to pin both predicates to an expected pair. I also want a case showing that Earth's thresholds stay the same once Mars has been opened.

The reach helper ScoreAt lifts the waiting rocket to a height and asserts the resulting score. ReachedFrom then probes four scores: one below the minus threshold, the minus threshold, one below the reach threshold, and the reach threshold. At the first two it reads only IsPlanetReachedMinus. At the last two it reads only IsPlanetReached. Each probe therefore pins half of the game's state, and the other predicate at that score can hold any value.

That leaves real faults undetected. If IsPlanetReached compared against the minus score by mistake, it would be true at minus, and the probe at minus would still pass. That is because at minus it only asks the minus predicate, and at reach − 1 the broken reach test would say true, which does fail. But a fault where the reach check uses the minus score plus one step would slip through in other shapes. More simply, a fault where IsPlanetReachedMinus returns false once the real reach is met, as an exclusive band rather than a lower bound, passes untouched, because the minus predicate is never read at reach − 1 or at reach.

The fix I want is to read both predicates at every probe and compare them to an expected pair. The pairs follow from the thresholds the test already states. Below minus both are false. At minus the minus test is true and the reach test false. At reach − 1 the same holds. At reach both are true. I put this in a small helper that scores the height and checks the pair. ReachedFrom becomes four calls with the expected pairs written beside each score, which reads like a truth table.

I considered adding the missing asserts inline after each existing one, in the same style. That doubles the body and buries the expectation across eight asserts. The helper keeps ReachedFrom short and the expectations side by side. Because the helper is called four times, a bare Assert.Equal on booleans would not say which probe failed. I use Assert.True with a message naming the predicate and the score, so a failure reads as something like "reach test at 2334".

For Mars the example shows the gain. Today, at 2334 the test asks only whether the minus test is true. With the helper it also demands that the reach test is false there. At 2499 today it asks only that the reach test is false. Now it also demands that the minus test is true. On Earth the same holds at 2000 and 2499. The probe order is unchanged and the scores only increase, so ScoreAt's own equality assert behaves as before. The rocket is never lowered, which matters if the score tracks the best height.

The second gap is that Earth's thresholds are only tested with a bare save. Nothing pins that opening Mars leaves Earth's target alone. The Mars block sets HasAccessedMarsBefore together with CurrentPlanet 1, so a weighting keyed to the access flag rather than the planet would not be told apart from the right one. I add a third scenario on Earth with CurrentPlanet 0, HasAccessedMarsBefore 1 and 50 colonists, and expect the same 2000 and 2500. I also label the first block's thresholds in a comment to match the Mars block.

Edge cases: the pair at minus − 1 assumes the reach test is false well below reach. That is safe because it is already false at reach − 1 and the comparisons are on a rising score. The pair at reach assumes the minus test is still true, which is the intended lower-bound meaning the test name implies. ScoreAt is not changed, and its comment about the half-step offset stays true. The test method name still describes the scenarios, so it keeps its name and no outside code depends on ReachedFrom.

What the tests now pin: each of the four probes on each planet fixes both predicates, and an Earth save with Mars opened reaches Mars at the same scores as a fresh one.

@@ -105,20 +105,29 @@
         }
     }
 
-    /// <summary>Below and at the scores where the minus test and the reach test turn true.</summary>
+    /// <summary>
+    /// Below and at the scores where the minus test and the reach test turn true. Both tests are
+    /// read at every point, so the minus test turning true is seen not to drag the reach test with
+    /// it, and the minus test is seen to stay true once the reach test is.
+    /// </summary>
     static void ReachedFrom(int minus, int reach)
     {
-        var gm = GameManager.Instance;
         // The check is made one point below and exactly at each threshold, so an off-by-one in
         // either comparison fails.
-        ScoreAt(minus - 1);
-        Assert.False(gm.IsPlanetReachedMinus());
-        ScoreAt(minus);
-        Assert.True(gm.IsPlanetReachedMinus());
-        ScoreAt(reach - 1);
-        Assert.False(gm.IsPlanetReached());
-        ScoreAt(reach);
-        Assert.True(gm.IsPlanetReached());
+        ExpectReached(minus - 1, minus: false, reach: false);
+        ExpectReached(minus, minus: true, reach: false);
+        ExpectReached(reach - 1, minus: true, reach: false);
+        ExpectReached(reach, minus: true, reach: true);
+    }
+
+    /// <summary>Scores the given height and checks both reach tests against the expected pair.</summary>
+    static void ExpectReached(int score, bool minus, bool reach)
+    {
+        ScoreAt(score);
+        var gm = GameManager.Instance;
+        // The message names the probe, since ReachedFrom makes four of them.
+        Assert.True(gm.IsPlanetReachedMinus() == minus, $"minus test at {score}");
+        Assert.True(gm.IsPlanetReached() == reach, $"reach test at {score}");
     }
 
     [Fact]
@@ -127,6 +136,7 @@
         using (var play = new Play(prefs: Seen))
         {
             play.Run("wait 2");
+            // On Earth the score counts once: Mars is reached at 2500 and the minus test at 2000.
             ReachedFrom(2000, 2500);
         }
         // From Mars, Europa's 7500 is reached by a third of it.
@@ -136,6 +146,13 @@
             // From Mars the score counts three times, so the reach point is 7500 / 3 = 2500. The
             // minus point is 7000 / 3 ≈ 2333.3, and the first whole score at or above it is 2334.
             ReachedFrom(2334, 2500);
+        }
+        // Opening Mars does not change Earth's target, so an Earth save with Mars already accessed
+        // keeps the same thresholds as a fresh one.
+        using (var play = new Play(prefs: Seen + "i|CurrentPlanet|0\ni|HasAccessedMarsBefore|1\ni|PeopleAmount|50\n"))
+        {
+            play.Run("wait 2");
+            ReachedFrom(2000, 2500);
         }
     }
 
